Debug labels always stand upright, so they become foreshortened as the camera tilts and unreadable when it looks down from above. Let a caller choose, for each label drawn, to have it lie flat to the screen at any camera angle. Existing calls must keep today's upright labels.

DrawText orients each label by taking the main camera's forward vector, setting its y to zero, normalizing it and building a rotation with world up. The label therefore only follows the camera's heading. That suits a camera near the horizon, but the steeper the view, the more edge-on the text plane becomes, and a caller has no way to ask for anything else.

Take a camera heading along +z and pitched 60 degrees down, with forward about (0, -0.87, 0.5). Today this flattens to (0, 0, 1), so the text stands vertical and shows at roughly half its height. Looking straight down, forward is (0, -1, 0), flattening leaves a zero vector, and LookRotation has no direction to work from, so it falls back to identity and the label is seen edge-on. With the new choice, the first case keeps (0, -0.87, 0.5) with the camera's own up of about (0, 0.5, 0.87), and the second keeps (0, -1, 0) with an up that is horizontal. Both give exactly the camera's rotation, so the text is parallel to the screen.

I make this an optional trailing bool on DrawText, defaulting to false, and not a setting on the component, because one scene can want upright signs and screen-facing readouts at once. Calls such as the "speed" label, which pass five arguments, compile as before and take the flattened path with Vector3.up, so their orientation is the same. Using the camera's up is deliberate: world up is parallel to forward in a straight-down view and would leave the turn about that axis undefined. The consequence is that such labels also follow camera roll, which I state in the comment.

The rotation is recomputed on every call, so a label reused under the same id can switch modes from one draw to the next. A test should pitch the camera 60 degrees, draw one label each way, and check that the default one keeps a horizontal forward while the other matches the camera's rotation; a straight-down case is worth pinning too. Anything that passes DrawText as a delegate would need checking, since optional parameters do not carry over there.

@@ -25,7 +25,10 @@
 		m_active = new List<GameObject>();
 	}
 
-	public static void DrawText(string id, string text, Vector3 center, Color color, float height)
+	// By default the text stays upright and only follows the camera's heading. With faceCamera it
+	// lies parallel to the screen instead, following pitch and roll too, so it can be read from
+	// steep angles such as a top-down view.
+	public static void DrawText(string id, string text, Vector3 center, Color color, float height, bool faceCamera = false)
 	{
 		GameObject go;
 		// Children are found by name, so ids must be unique and must not contain '/', which Find
@@ -56,12 +59,18 @@
 		t.characterSize = height * 10f * 1.2f / t.fontSize;
 		go.transform.localScale = Vector3.one;
 
-		Vector3 forward = Camera.main.transform.forward;
-		// Flattening forward keeps the text upright, so it turns only about the vertical axis to
-		// match the camera's heading.
-		forward.y = 0;
-		forward.Normalize();
-		go.transform.rotation = Quaternion.LookRotation(forward, Vector3.up);
+		Transform view = Camera.main.transform;
+		Vector3 forward = view.forward;
+		Vector3 up = view.up;
+		if(!faceCamera)
+		{
+			// Flattening forward keeps the text upright, so it turns only about the vertical axis
+			// to match the camera's heading.
+			forward.y = 0;
+			forward.Normalize();
+			up = Vector3.up;
+		}
+		go.transform.rotation = Quaternion.LookRotation(forward, up);
 
 		m_instance.m_active.Add(go);
 	}
